GetTick in the jitter-fix tick smoother does too much in one body. It guesses past the last tick, blends between two ticks and works out whether a blended car has crossed the line, the last of these in one dense condition. Finding the newest tick is also spelled out separately in PutTick and in GetTick. This makes the lap handling hard to read and risky to change. GetTick should read as a short choice between its cases, with each piece of work standing on its own and stated once. The ticks returned must stay the same.

GetTick answers one question, what the race looks like at the time shown, but it has several ways of answering, and all of them are written out in full in the same body. When the shown time is past the newest tick, it runs the client's copy of the race on and corrects the sector counts. When there are ticks on both sides, it blends them and then corrects sector counts again, by a different rule. A reader who wants to know only which case applies has to read through the work of every case.

The costliest part to read is the line check at the end of the blend. One condition spanning two lines asks three things: whether the car is in the last sector of its lap, whether the later tick has a higher sector count, and whether the drawn position lies in the first half of the track. Two of these are about where the car is drawn, and one is about the tick after it. With all three joined, the idea that the car is drawn past the line while still counted before it has to be reconstructed from modulo arithmetic and a nested span lookup.

There is a smaller sign of the same crowding. The search for the next tick uses a lambda parameter called t for a tick, and a few lines further on the same method declares a float t for the share of the way between two ticks. Two meanings of one letter in one scope is a trap for the reader, and older language versions reject that kind of shadowing. Once the blend has its own body, the two no longer meet, and neither needs renaming.

The newest tick is also looked up twice. PutTick takes the last element or null when the list is empty, while GetTick tests the count, returns null, and then indexes the last element itself. These are the same question with the same answer, so I want one latestTick method that gives the last tick or null. GetTick then tests its result for null and goes on. As long as the list holds real ticks, that null appears exactly when the count is zero, so an empty smoother still returns null, and a newest tick at or before time zero still resets the shown time and is returned as it is.

For the guess I move the work into guessFrom, which takes the newest tick. The order inside matters and I keep it: the prediction counter goes up, Predict receives the distance from m_predictedTime to m_shownTime, and only then does m_predictedTime move up. Take a newest tick at 2.0, a predicted time of 2.0 and a shown time of 2.03. Today Predict gets 0.03 and the predicted time becomes 2.03; if the next frame shows 2.05, Predict gets 0.02. The new method gives the same two steps. Because it changes state, calling it twice for one frame would count twice, so its comment says that each call carries on from the previous guess.

For the blend, the body can stay almost as it stands. The tick before the shown time turns from a local into a parameter, next to the tick after it, and the method returns the blended tick. The span and the share t are computed from the same values: with ticks at 1.0 and 1.1 and a shown time of 1.05, the span is 0.1 and t is 0.5, now as before. I see no reason to touch the interpolation itself.

The line check becomes isPastLine, which takes a car and answers only the question about the car: is it still counted in the last sector, and is its position in the first half of the track. The comparison with the later tick stays in the loop, because it is about the pair of ticks and not about where one car is drawn. The loop then says in one line that the later tick has moved on and the car is past the line, which is what the comment above it already promises.

As an example, take a track of 4 sectors with a track distance of 400, a car blended at sector count 3, and a later tick with count 4. The remainder is 3, which equals 4 minus 1, and 4 is greater than 3, so the distance decides. At a distance of 10, which is below 200, the count goes up to 4; at 390 it stays 3. Both the present condition and the new one give these answers. With the later tick also at 3, the count stays 3, and neither form asks for the distance at all.

The order of the two cheap tests does change, since the later tick is now compared first and the remainder is taken inside the method. Both are plain comparisons, so the outcome does not depend on which runs first, and the distance lookup is still reached only when both hold. The layout is now read for each car that gets that far instead of once per blend. It is probably a simple property, so I accept that in exchange for a method that needs only the car.

One detail deserves care. The increment has to keep going through the TickUpdates element and not through the local car, because CarTickFast may well be a value type, in which case raising the local would change a copy. For the same reason isPastLine only reads the car it is given and returns a bool, and guessFrom keeps writing into the guessed tick's array.

I considered giving each case its own smoother class, but ClientRace compares the smoother's exact type with TickSmootherJitterFix, so this type has to remain the one that is constructed and private methods are the right scale. I also keep the calls to shown in GetTick rather than inside the helpers. That way every tick the smoother builds visibly passes through the rule about sector counts at the point where it is returned, and the helpers stay free of that concern.

A test should pin the results, not the structure. It should cover a smoother with no ticks returning null, a newest tick at time zero coming back itself, two successive guesses adding up to the full time past the last tick, and a blended car on each side of the line with the later tick both ahead and level in sector count. The same expectations should hold against the present code, which is what makes them useful for this change.

@@ -50,7 +50,7 @@
 
         public void PutTick(RaceTickFast tick)
         {
-            RaceTickFast latest = m_ticks.Count > 0 ? m_ticks[m_ticks.Count - 1] : null;
+            RaceTickFast latest = latestTick();
             if (latest != null && tick.RaceTime < latest.RaceTime)
             {
                 return;
@@ -74,12 +74,11 @@
 
         public RaceTickFast GetTick(float deltaTime)
         {
-            if (m_ticks.Count == 0)
+            RaceTickFast latest = latestTick();
+            if (latest == null)
             {
                 return null;
             }
-
-            RaceTickFast latest = m_ticks[m_ticks.Count - 1];
             if (latest.RaceTime <= 0f)
             {
                 m_shownTime = 0f;
@@ -103,16 +102,7 @@
             if (m_shownTime > latest.RaceTime)
             {
                 // Out of ticks: the copy of the race runs on from the last one.
-                m_predictions++;
-                RaceTickFast predicted = m_race.Predict(m_shownTime - m_predictedTime);
-                m_predictedTime = m_shownTime;
-                RaceTickFast guess = latest.WithPredictionDataFrom(predicted);
-                // A guessed car past the line is on the next lap.
-                for (int i = 0; i < guess.TickUpdates.Length; i++)
-                {
-                    guess.TickUpdates[i].ElapsedSectors = predicted.TickUpdates[i].ElapsedSectors;
-                }
-                return shown(guess);
+                return shown(guessFrom(latest));
             }
 
             int next = m_ticks.FindIndex(t => t.RaceTime >= m_shownTime);
@@ -122,7 +112,33 @@
                 return shown(after.WithAdjustments());
             }
 
-            RaceTickFast before = m_ticks[next - 1];
+            return shown(blend(m_ticks[next - 1], after));
+        }
+
+        /// <summary>
+        /// The newest tick with its cars moved on to the time shown by the copy of the race. Each
+        /// call runs the copy on from where the guess before it ended.
+        /// </summary>
+        private RaceTickFast guessFrom(RaceTickFast latest)
+        {
+            m_predictions++;
+            RaceTickFast predicted = m_race.Predict(m_shownTime - m_predictedTime);
+            m_predictedTime = m_shownTime;
+            RaceTickFast guess = latest.WithPredictionDataFrom(predicted);
+            // A guessed car past the line is on the next lap.
+            for (int i = 0; i < guess.TickUpdates.Length; i++)
+            {
+                guess.TickUpdates[i].ElapsedSectors = predicted.TickUpdates[i].ElapsedSectors;
+            }
+            return guess;
+        }
+
+        /// <summary>
+        /// The race at the time shown, between the ticks either side of it. Both ticks must hold
+        /// the same number of cars.
+        /// </summary>
+        private RaceTickFast blend(RaceTickFast before, RaceTickFast after)
+        {
             float span = after.RaceTime - before.RaceTime;
             float t = span > 0f ? (m_shownTime - before.RaceTime) / span : 1f;
 
@@ -141,17 +157,30 @@
 
             // A car blended past the line is on the lap it is drawn on, as the copy of the race
             // reconciles a position by the line with its sector count.
-            TrackLayout layout = m_race.TrackLayout;
             for (int i = 0; i < positions.Length; i++)
             {
                 CarTickFast car = blended.TickUpdates[i];
-                if (car.ElapsedSectors % layout.NumSectors == layout.NumSectors - 1 && after.TickUpdates[i].ElapsedSectors > car.ElapsedSectors
-                    && layout.GetTrackDistanceFromPosition(layout.GetPrevSpan(car.NextSpan, false), car.NextSpan, new HVector2(car.WorldPosX, car.WorldPosY)) < layout.TrackDistance * 0.5f)
+                if (after.TickUpdates[i].ElapsedSectors > car.ElapsedSectors && isPastLine(car))
                 {
                     blended.TickUpdates[i].ElapsedSectors++;
                 }
             }
-            return shown(blended);
+            return blended;
+        }
+
+        /// <summary>
+        /// Whether a car still counted in the last sector of its lap is drawn in the first half of
+        /// the track, and so is past the line already.
+        /// </summary>
+        private bool isPastLine(CarTickFast car)
+        {
+            TrackLayout layout = m_race.TrackLayout;
+            if (car.ElapsedSectors % layout.NumSectors != layout.NumSectors - 1)
+            {
+                return false;
+            }
+            var position = new HVector2(car.WorldPosX, car.WorldPosY);
+            return layout.GetTrackDistanceFromPosition(layout.GetPrevSpan(car.NextSpan, false), car.NextSpan, position) < layout.TrackDistance * 0.5f;
         }
 
         /// <summary>
@@ -174,6 +203,14 @@
         }
 
         /// <summary>
+        /// The newest tick kept, or null before any has come.
+        /// </summary>
+        private RaceTickFast latestTick()
+        {
+            return m_ticks.Count > 0 ? m_ticks[m_ticks.Count - 1] : null;
+        }
+
+        /// <summary>
         /// The shortest turn from one yaw to another, in radians.
         /// </summary>
         private static float angleBetween(float from, float to)
